The camera look direction is fixed: "Mouse X" and "Mouse Y" are always set up the same way round, so anyone who prefers inverted look has no setting for it. Let each look axis be inverted separately, with a default in the inspector and a player's saved choice taking precedence (PlayerPrefs integers "Invert Mouse X" and "Invert Mouse Y", 0 meaning normal). With nothing set, the camera must behave as today.

Awake sets "Mouse X" from "Rotate Left" and "Rotate Right", and "Mouse Y" from "Rotate Up" and "Rotate Down", always in that order. The order decides the sign: "Horizontal" takes "Left" and then "Right", so the second argument is evidently the negative side and the third the positive one. Nothing on the component influences this; its public fields beside Awake cover only the skin and the menu colour. Inverted look is a common preference, and here the only thing it needs is the two names swapped for one axis.

Two public bools next to menuColor, both false, suit the way the component is already configured. They are not enough alone, though. The program also creates this component from code, with Add<Setup>(sys) and Put<Setup>("KeySetup", Vector3.zero), and Unity normally runs Awake as soon as a component is added to an active object, so a field assigned afterwards comes too late. A PlayerPrefs integer read during Awake works for both routes, and it is also the natural home for a player's own choice. The inspector value therefore serves as the fallback when nothing is saved.

I swap the names passed to SetAxis and leave the "Rotate" keys alone. Exchanging the physical inputs behind "Rotate Up" and "Rotate Down" would make those names lie in any controls menu, and would probably get tangled with bindings the player has changed. Negating the value wherever the axis is read would spread the setting over every reader. cInput may have an inversion switch of its own, but SetAxis with three strings is the call already in use here. Since both axes need the same decision, one small helper takes the axis name, the two key names and the default, and builds the preference name from the axis name.

Take "Mouse Y" with "Invert Mouse Y" saved as 1. Today the call is SetAxis("Mouse Y", "Rotate Up", "Rotate Down") whatever is saved; afterwards it becomes SetAxis("Mouse Y", "Rotate Down", "Rotate Up"). With no saved value and invertMouseY false, GetInt returns 0 and the call has exactly today's arguments, which is what the existing callers get. A saved 0 must also beat an inspector default of true, so that a player can turn inversion off; passing the field as GetInt's default gives that. Any nonzero value counts as inverted.

The preference is read once, in Awake, so a change made during play waits until the next time this component wakes. Some options screen still has to write the two values; that belongs elsewhere. I also need to check that cInput does not restore an older saved axis definition over the one passed here. Tests should pin down the argument order for nothing saved, a saved 1, a saved 0 over a true default, and one axis inverted while the other stays normal.

@@ -4,6 +4,12 @@
 	
 	public GUISkin guiSkin;
 	public Color menuColor = new Color(0.09f,0.77f,1f,1.0f);
+	
+	// Default look inversion, used while the player has saved no choice.
+	// A choice saved in PlayerPrefs as "Invert Mouse X" or "Invert Mouse Y" wins;
+	// it also works when this component is added from code and Awake runs at once.
+	public bool invertMouseX = false;
+	public bool invertMouseY = false;
 
 	void Awake () {
 		// cInput must be initialised before any key or axis is set.
@@ -72,9 +78,22 @@
 		 */
 		cInput.SetAxis("Horizontal", "Left", "Right");
 		cInput.SetAxis("Vertical", "Up", "Down");
-		cInput.SetAxis("Mouse X", "Rotate Left", "Rotate Right");
-		cInput.SetAxis("Mouse Y", "Rotate Up", "Rotate Down");
+		SetLookAxis("Mouse X", "Rotate Left", "Rotate Right", invertMouseX);
+		SetLookAxis("Mouse Y", "Rotate Up", "Rotate Down", invertMouseY);
 		
 		Debug.Log("FINISHED");
 	}
+	
+	// Sets up a camera axis, with its two keys swapped when the look is inverted.
+	// The keys keep their names and bindings; only the sign of the axis changes.
+	void SetLookAxis (string axisName, string negativeKey, string positiveKey, bool invertByDefault) {
+		// 0 is normal, anything else is inverted.
+		int inverted = PlayerPrefs.GetInt("Invert " + axisName, invertByDefault ? 1 : 0);
+		
+		if (inverted != 0) {
+			cInput.SetAxis(axisName, positiveKey, negativeKey);
+		} else {
+			cInput.SetAxis(axisName, negativeKey, positiveKey);
+		}
+	}
 }
